The tag text editor spreads one idea over several places. The rule that text counts as inserted "in info mode or when the insert box is checked" is written out twice, once when the value is read and once when controls are greyed. Hiding in info mode and greying when nothing is inserted are done in separate places, each with its own chained list of four controls, and the two lists differ. A later change to the rule or to the option controls can easily update one place and miss the other. The mode rule and the control state should each live in one place. The value read from or written to the editor must stay exactly as it is.

Today the control decides "is text inserted" twice. The `text` getter computes `m_infoTagOnly || checkInsert.Checked` for `textInserted`, and `enableControls` computes the same expression into `on` to enable or grey the editing controls. They agree now only because someone typed the same thing twice. If info mode ever gains another exception, the value handed back to the tag and the enable state shown to the user could drift apart.

The control groups are a second source of confusion. The `infoTagOnly` setter hides `checkInsert`, `checkDataFound`, `radioBefore` and `radioAfter` in one chained assignment. `enableControls` enables `textText`, `checkDataFound`, `radioBefore` and `radioAfter` in another. Both lists have four entries, and the comment in `enableControls` talks about "all four", but they are not the same four. What they share is the three placement options: the data-found box and the before/after pair. Those three are the controls that only mean something once text is inserted. Nothing in the code names that group, so a reader has to diff two chained assignments to see it.

The third awkward point is that visibility and enable state are refreshed on different paths. Visibility is set only in the `infoTagOnly` setter. Enable state is refreshed from the constructor, from the `CheckedChanged` handler, from the `infoTagOnly` setter and from the `text` setter. Both depend only on `m_infoTagOnly` and `checkInsert.Checked`. Keeping them in one refresh method means there is one place that turns the control's state into what the user sees.

My plan has three parts. I keep the three placement options in one private array, filled in the constructor right after the controls are created. I move the insert rule into a small private read-only property. I turn `enableControls` into `updateControls`, which sets both visibility and enable state. The getter reads the property instead of repeating the expression. The mode setter just stores the flag and calls `updateControls`. The constructor, the check-box handler and the `text` setter call the renamed method.

I considered keeping the two chained assignments and only pulling out the boolean. That removes the duplicated rule but leaves the two nearly-identical lists, and those lists are the part most likely to go wrong when a control is added. I also considered passing the array to `Controls.AddRange`. I leave the existing `AddRange` line alone instead. It already adds the five controls in the order that sets their tab order, and splitting it would only move that order into two calls.

Renaming the private method is safe. It is private, every caller is in this class, and the new name says what it now does. The public surface stays the same. `infoTagOnly` and `text` keep their names, types and semantics, and the `REPORTOBJTEXT` struct is untouched, so the record format written into the values array by the tag code does not change.

Now the ordering inside the constructor. The array has to exist before anything can call `updateControls`. I assign it before hooking `CheckedChanged` and before the final refresh call, so the handler can never see a null array. The dialog that builds the editor with an object initializer setting `infoTagOnly = true` and then `text = tag.layout.text` is fine. Object initializers run after the constructor body, so the array is in place by then. The `text` setter can also fire `CheckedChanged` when it flips `checkInsert`. That reaches `updateControls` too, again after construction.

Setting `Visible` on every refresh instead of only on mode changes is harmless. The values written are the same ones the mode setter would write. Outside info mode that means `true`, which is also the default every control starts with. Inside info mode `checkInsert` and the three options get `false` again and keep their checked states, as the existing comment promises. `textText` is never hidden by either the old or the new code.

Take a concrete case in info mode, where the hidden insert box was last left unchecked. Today the getter returns `textInserted = true` because `m_infoTagOnly` is true. `enableControls` computes `on = true`, so the text box and the three options are enabled, and the mode setter has hidden the insert box and the three options. With the new lines `insertsText` is true. The getter again returns `textInserted = true`, and `updateControls` enables the text box and the three options while hiding the insert box and the three options. `dFound` and `afterData` are still read from the hidden controls, as before.

A second case is outside info mode, loading a value with `textInserted = false`, `afterData = true` and `text = null`. Today the setter unchecks the insert box, checks `radioAfter` and unchecks `radioBefore`, loads "" into the text box, and greys the text box and the three options. Reading back gives `textInserted = false`, `afterData = true` and `text = ""`. With the new lines the setter does the same and `updateControls` greys the same four controls. All controls stay visible, and reading back gives the identical struct.

Some comments need mending. The one in `enableControls` about "all four" becomes a description of the text box plus the placement options. The note in the `text` setter should say that the controls are refreshed, not just the enable state. The comment about hidden controls keeping their values moves into the refresh method next to the line that hides them. The constructor comment about fields starting disabled stays true, since the insert box starts unchecked and the mode starts off.

A test should pin the getter and the visible state against each other in both modes. Outside info mode, toggling `checkInsert` should switch `textInserted` and the enabled state of the four editing controls together. In info mode, `textInserted` should be true whatever the hidden box holds, only the text box should stay visible, and switching back out of info mode should restore the insert box and the three options with their earlier checked states. A round trip through `text` with a null string should still come back as "".

@@ -45,6 +45,10 @@
         private RadioButton radioAfter;
         private TextBox textText;
         private bool m_infoTagOnly;
+        // The options that only matter once text is inserted: only where data is found, and
+        // before or after the data. They are hidden in info mode and greyed while no text is
+        // inserted.
+        private Control[] m_placementOptions;
 
         public CtrlEditReportTagText()
         {
@@ -54,12 +58,14 @@
             // Before-data is the default until a value is loaded through the text property.
             radioBefore = new RadioButton { Name = "radioBefore", Text = "Before data", Location = new Point(6, 78), AutoSize = true, Checked = true };
             radioAfter = new RadioButton { Name = "radioAfter", Text = "After data", Location = new Point(120, 78), AutoSize = true };
-            checkInsert.CheckedChanged += delegate { enableControls(); };
+            // Filled before anything can refresh the controls.
+            m_placementOptions = new Control[] { checkDataFound, radioBefore, radioAfter };
+            checkInsert.CheckedChanged += delegate { updateControls(); };
             Controls.AddRange(new Control[] { checkInsert, textText, checkDataFound, radioBefore, radioAfter });
             Size = new Size(245, 102);
             // Runs once at construction, so with the insert box unchecked the other fields start
             // disabled.
-            enableControls();
+            updateControls();
         }
 
         /// <summary>Shows only the text box; the text is always inserted.</summary>
@@ -69,10 +75,8 @@
             set
             {
                 m_infoTagOnly = value;
-                // In info mode only the text box stays visible; the hidden controls keep their
-                // values.
-                checkInsert.Visible = checkDataFound.Visible = radioBefore.Visible = radioAfter.Visible = !value;
-                enableControls();
+                // Visibility and enable state both follow from the mode and are refreshed together.
+                updateControls();
             }
         }
 
@@ -82,7 +86,7 @@
             {
                 REPORTOBJTEXT t = new REPORTOBJTEXT();
                 // In info mode textInserted is true whatever the hidden check box holds.
-                t.textInserted = m_infoTagOnly || checkInsert.Checked;
+                t.textInserted = insertsText;
                 // These two are read even in info mode, from whatever the hidden controls last
                 // held.
                 t.dFound = checkDataFound.Checked;
@@ -100,18 +104,36 @@
                 radioBefore.Checked = !value.afterData;
                 // A null text loads as an empty box; reading back then gives "" and not null.
                 textText.Text = value.text ?? "";
-                // Setting Checked raises CheckedChanged only when the value changes, so the enable
-                // state is refreshed here in any case.
-                enableControls();
+                // Setting Checked raises CheckedChanged only when the value changes, so the
+                // controls are refreshed here in any case.
+                updateControls();
             }
         }
 
-        private void enableControls()
+        /// <summary>
+        /// True when the text counts as inserted: always in info mode, otherwise as the insert
+        /// check box says.
+        /// </summary>
+        private bool insertsText
         {
-            // Info mode or a checked insert box enables the text and options; otherwise all four
-            // are greyed.
-            bool on = m_infoTagOnly || checkInsert.Checked;
-            textText.Enabled = checkDataFound.Enabled = radioBefore.Enabled = radioAfter.Enabled = on;
+            get { return m_infoTagOnly || checkInsert.Checked; }
+        }
+
+        private void updateControls()
+        {
+            // In info mode only the text box stays visible; the hidden controls keep their
+            // values.
+            bool visible = !m_infoTagOnly;
+            checkInsert.Visible = visible;
+            // Info mode or a checked insert box enables the text box and the placement options;
+            // otherwise they are greyed.
+            bool on = insertsText;
+            textText.Enabled = on;
+            foreach (Control option in m_placementOptions)
+            {
+                option.Visible = visible;
+                option.Enabled = on;
+            }
         }
     }
 }
